The translation CSV for chests carries only names. A chest's description goes into the localization text files but never reaches the CSV, so translators cannot work on it there, and the last column, meant to give them context, is always blank.

The CSV should offer both texts for every chest, description row before name row as in the text files, with the last column saying which text of which chest the row holds, and the chest's source name on description rows. Chests without ChestData, which the text files already leave out, should get no CSV rows either. Text file output must not change.

The two exports of this storage disagree about what a chest consists of. WriteValueToFile writes a desc line and a name line, while WriteValueToCsvFile writes one row built from ChestText.FieldName_name and nothing else. Its own comment says as much: the description field gets no CSV row. The description is a text like any other, so anyone translating from the CSV has no way to know it exists.

The second gap is the last cell of the row. WriteValueToCsvFile fetches it from GetDescriptionString, which returns string.Empty for every key. The column is there, and the plumbing that fills it is there, but it never says anything. That is tolerable while each row is a name. Once a chest has two rows it matters more, because a translator should see at once whether a cell is a short title or a sentence, and which chest it belongs to.

The third difference is which chests are covered. The comment on WriteValueToFile states that chests without ChestData are skipped. The CSV method has no such check, so it writes a row for whatever key it is handed. A translation made for such a row would be dropped the next time the text files are written, which is wasted work. With descriptions included that waste would double, so I want both exports to follow the same rule.

The smallest fix would be to copy the name block in WriteValueToCsvFile and turn the copy into a desc block. I don't like that, because it keeps the cause of the problem: each export holds its own hand-written list of fields, and nothing ties the two lists together. That is how the CSV can fall behind the text file without anyone noticing. I prefer one table, ExportedFields, that both methods loop over. A field added there later appears in both outputs.

Each entry needs three things: the field name used to build keys, a readable label for the context column, and a way to read the value from a ChestText. A small private nested class, ExportedField, holds these, with a Func for the reading part. The alternative is a helper that compares the field name and picks Desc or Name, but that needs an answer for an unknown name, and the table never has one. The array is static readonly, so it is built once and is not part of an instance's data, which matters a little because the storage is marked Serializable.

Order in the table is deliberate. The text file writes desc first and name second today, and that output has to remain as it is, so desc is the first entry. The CSV then uses the same order, which puts the description row ahead of the name row. Name rows still follow each other in the same chest order as before; there is just a description row in front of each.

Take chest 2 with the source name "Gold Chest", the source description "Holds rare weapons", and one translation language where these are "Goldtruhe" and "Enthält seltene Waffen". The present method writes one row: the name key, "Gold Chest", "Goldtruhe" and an empty cell. With the new loop there are two. The first has the desc key, "Holds rare weapons", "Enthält seltene Waffen" and "Description of chest 2 (Gold Chest)". The second has the name key, "Gold Chest", "Goldtruhe" and "Name of chest 2". The number of cells per row is the same as before, so the columns still line up.

The context text for the description row includes the source name because an id alone means little to a translator. On the name row the name already stands in the source cell, so repeating it would be noise. If the source name is null or empty, the description row falls back to "Description of chest 2" instead of ending in a pair of empty brackets. The text is in English whatever the source language is, which seems right for a working note that players never see.

Now suppose a key 99 has texts but no ChestData. Today the CSV method writes a name row for it. With the check in place the method returns before it writes a cell or ends a line, so there is no half row and no blank line from this method. The check comes before the language lookups, so those are not made for a chest that is going to be left out.

I considered leaving out the description row when the source description is empty. I decide against it: a translation may exist even where the source text is missing, and hiding the row would hide that as well. The text file loop writes a line for every field without looking at the value, and the name row is written today without such a test. Writing every field every time is the simpler rule and keeps the two outputs comparable.

Some things outside these methods still have to be checked. The CSV reader probably goes by the key in the first column, in which case desc rows are routed like any other key, and it probably ignores the last column, since that is a note and not a language. The write callback probably also takes care of quoting; names already pass through it, but descriptions are more likely to contain commas or line breaks. Finally, ChestData has to be loaded when the CSV is exported, as it must be already for the text files.

For callers nothing moves. TextStorage creates the storage with the parameterless constructor and recognises it by its type, and both stay as they are. The signatures of the two overridden methods do not change either. Only the private GetDescriptionString takes different parameters, since it now needs the field and the source text in addition to the key, and its only purpose is to fill that last cell.

A test should collect the cells and line ends passed to the callbacks. For an existing chest with two translation languages it should expect two line ends and ten cells, with the desc row first and the translations in the order given. It should pin the context text with and without a source name, and expect no callback at all for a chest without ChestData. One more case should compare the text file lines for a chest with the desc line followed by the name line, because that output must not shift.

@@ -1,8 +1,9 @@
 /*
  * Stores chest texts for each language, keyed by integer id, and converts them between
  * localization text lines and translation CSV rows. Loading parses each key and routes the value
- * to that chest's ChestText. Text-file export writes desc and name lines for chests that exist.
- * CSV export writes a single name row per chest.
+ * to that chest's ChestText. Text-file export and CSV export cover the same fields, desc and
+ * name, and both leave out chests without ChestData. Each CSV row ends with a short note that
+ * tells translators which text of which chest they are looking at.
  */
 namespace Veltelix.Common {
     using System;
@@ -11,6 +12,27 @@
 
     [Serializable]
     public class ChestTextStorage : TextStorageBase<int, ChestText> {
+        /// <summary>
+        /// A chest text field that is written to both the text files and the translation CSV.
+        /// </summary>
+        private class ExportedField {
+            public readonly string FieldName;
+            public readonly string Label;
+            public readonly Func<ChestText, string> GetValue;
+
+            public ExportedField (string fieldName, string label, Func<ChestText, string> getValue) {
+                this.FieldName = fieldName;
+                this.Label = label;
+                this.GetValue = getValue;
+            }
+        }
+
+        // Both exports write the fields in this order.
+        private static readonly ExportedField[] ExportedFields = new ExportedField[] {
+            new ExportedField(ChestText.FieldName_desc, "Description", text => text.Desc),
+            new ExportedField(ChestText.FieldName_name, "Name", text => text.Name),
+        };
+
         public ChestTextStorage () : base() { }
 
         protected override string AssetPath {
@@ -48,7 +70,8 @@
         }
 
         /// <summary>
-        /// Chests without ChestData are skipped. The desc and name lines are written for each chest.
+        /// Chests without ChestData are skipped. For every other chest one line is written per
+        /// exported field: desc, then name.
         /// </summary>
         protected override void WriteValueToFile(ChestText value, Action<string> writeLine) {
             int key = value.Key;
@@ -57,34 +80,47 @@
             }
 
 
-            writeLine(this.GetKeyValueLine(key, ChestText.FieldName_desc, value.Desc));
-            writeLine(this.GetKeyValueLine(key, ChestText.FieldName_name, value.Name));
+            foreach (var field in ExportedFields) {
+                writeLine(this.GetKeyValueLine(key, field.FieldName, field.GetValue(value)));
+            }
         }
 
         /// <summary>
-        /// Writes one CSV row, for the name only: key, source name, one cell per translation,
-        /// description, then line end. The description field gets no CSV row.
+        /// Writes one CSV row per exported field: key, source text, one cell per translation,
+        /// note for translators, then line end. Chests without ChestData are skipped, as in the
+        /// text files.
         /// </summary>
         protected override void WriteValueToCsvFile (int key, Action<string> write, Action writeLineEnd, Language sourceLanguage, Language[] translations) {
+            // The text files leave such a chest out, so its translations would be lost there.
+            if (!ChestData.Exist(key)) {
+                return;
+            }
+
             ChestText sourceValue = this[sourceLanguage, key];
 
-            string description = this.GetDescriptionString(key);
-
-            write(this.GetKeyForCsvFile(key, ChestText.FieldName_name));
-            write(sourceValue.Name);
-            foreach (var lan in translations) {
-                write(this[lan,key].Name);
+            foreach (var field in ExportedFields) {
+                write(this.GetKeyForCsvFile(key, field.FieldName));
+                write(field.GetValue(sourceValue));
+                foreach (var lan in translations) {
+                    write(field.GetValue(this[lan, key]));
+                }
+                write(this.GetDescriptionString(key, field, sourceValue));
+                writeLineEnd();
             }
-            write(description);
-            writeLineEnd();
 
         }
 
         /// <summary>
-        /// Always empty for chests, so the description column is blank.
+        /// Note for translators in the last CSV column, for example "Name of chest 2". Rows other
+        /// than the name row also show the chest's source name, if it has one.
         /// </summary>
-        private string GetDescriptionString (int key) {
-            return string.Empty;
+        private string GetDescriptionString (int key, ExportedField field, ChestText sourceValue) {
+            string note = string.Format("{0} of chest {1}", field.Label, key);
+            if (field.FieldName == ChestText.FieldName_name || string.IsNullOrEmpty(sourceValue.Name)) {
+                return note;
+            }
+
+            return string.Format("{0} ({1})", note, sourceValue.Name);
         }
 
         private bool TryParseKey (string key, out int id, out string fieldName, out int fieldIndex) {
